The wind tube is marked to run in the editor, but its shape is applied only once, when it starts. Changing the angle or length in the inspector does nothing to the pivot, trigger box or particle lifetime until the scene is played again. Changing them from a script during play does nothing at all. There is also nothing in the Scene view that shows how far a tube reaches or which way it pushes. The tube should follow its angle and length whenever they change, in the editor and in play. It should also draw its reach and direction in the Scene view, making clear when it is disabled and when the player is inside it.

Today `UpdateValues` is the only place where `m_Angle` and `m_Length` reach the scene. It finds the "Pivot" child, sets its local pitch and stretches the `BoxCollider` so it covers local y from 0 to `m_Length`. It also sets the fountain's `startLifetime` to `m_Length / 10`. The only caller is `Start`. The class is `[ExecuteInEditMode]`, so `Start` runs once when the object loads in the editor and again on entering play, and never after that. A level designer who drags `m_Length` from 8 to 12 in the inspector still sees a box of size 8 centred at 4 and a lifetime of 0.8 s. Only play mode shows the new box of size 12 centred at 6 and the 1.2 s lifetime. For a component whose whole job is to be adjustable in the editor, that gap is the main weakness.

The same gap exists at runtime. The activator takes its push direction from `tube.m_Child.rotation * Vector3.up`. If a script tilts a tube by setting `m_Angle` to 30, the pivot keeps its old rotation, so the push keeps its old direction and the trigger keeps its old place. The fields are public, so a script can reasonably expect them to be live.

I want the tube to react to a change of either value on the next frame. One option is to call `UpdateValues` from `OnValidate`. That covers only inspector edits, not script changes during play. Unity also complains about some component changes made inside `OnValidate`. A plain `Update` runs in both cases, since `[ExecuteInEditMode]` makes Unity call it in the editor whenever the scene changes. I still have to check that `GenerationObject` does not declare its own `Update`, because a second one here would hide it.

Calling `UpdateValues` every frame would mean a `transform.Find` and three more lookups per tube per frame, plus a write to the collider that Unity may treat as a physics change. Instead, I keep the angle and length that were last pushed to the pivot. `Update` calls `UpdateValues` only when the current values differ. The stored values start as `float.NaN`. NaN compares unequal to everything, so the first `Update` applies the values even if `Start` has not run yet, and there is no need to seed them in two places. These fields are private and not serialised, so a domain reload resets them to NaN, and that simply forces one more refresh.

The stored values are written at the top of `UpdateValues`, before anything can fail. `UpdateValues` still reaches into "Particles_fountain" without a check, so a pivot missing that child throws there. If the values were recorded after that line, every frame would see a mismatch and throw again. Recording them first means a broken prefab throws once per change, not every frame. A missing "Pivot" child already makes `UpdateValues` do nothing, and it still does. `Start` keeps attaching the enter and exit handlers before its own `UpdateValues` call, and that call now also records the values, so the first `Update` after `Start` does no extra work.

Example with the new lines: in the editor, `m_Length` goes from 8 to 12 and `m_Angle` stays 0. On the next `Update` the lengths differ, so the box becomes size 12 centred at 6 and the lifetime becomes 1.2 s. The frame after that the values match and nothing is written. In play, a script sets `m_Angle` to 30. The next frame the pivot's local euler angles become (30, 0, 0), and the activator's `m_Child.rotation * Vector3.up` now tilts with it.

For the Scene view I add `OnDrawGizmos`, which draws the trigger box under the pivot's `localToWorldMatrix`. The box is drawn from the collider's own `center` and `size`, so what the designer sees is exactly what the player hits, including any scale on the pivot or its parents. The gizmo looks the pivot up again instead of relying on `m_Child`, because gizmos can draw before `Start` has filled that field. If the pivot or collider is missing, it just returns.

The drawing shows three things. A line from the pivot along local up, ending in a small arrowhead, shows the push direction the activator uses. The colour follows the tube's own `enabled` property, so a disabled tube looks different at a glance. While `isInTrigger` is true, a faint filled box shows that the player is inside. Both colours are public fields with defaults, so a designer can change them in the inspector. The matrix is reset to identity afterwards so later gizmo code is not affected.

Other members stay as they are: `enabled`, `isInTrigger`, `player`, `acceleration` and `maxVelocityY` keep their names and meaning. The activator reading `m_Child`, `acceleration` and `maxVelocityY`, and a test setting `maxVelocityY` on a freshly added component, still work. The new fields only add inspector entries. The header comment gets a sentence saying that changes are applied on the next update and that a gizmo is drawn.

A play-mode test should pin down the refresh. It builds a tube with a "Pivot" child carrying a `BoxCollider`, a `CollisionDelegate` and a "Particles_fountain" particle system. It sets `m_Length` to 8, waits a frame, then sets it to 12 and waits another. It then checks that the collider's size y is 12, its center y is 6 and the lifetime is 1.2. A second case sets `m_Angle` to 30 and checks the pivot's local x angle after one frame. Gizmo drawing is easiest to check by eye in the Scene view.

@@ -2,7 +2,8 @@
  * Builds an adjustable wind tube: a "Pivot" child is tilted by m_Angle, and its box collider and
  * particle lifetime are stretched to m_Length. A CollisionDelegate on the pivot reports enter and
  * exit. While the player is inside and the tube is enabled, the tube is registered with the
- * player's WindTubesActivator.
+ * player's WindTubesActivator. Changes to m_Angle or m_Length are applied on the next Update, both
+ * in the editor and in play, and the tube's reach and push direction are drawn as a Scene view gizmo.
  */
 using UnityEngine;
 
@@ -42,9 +43,19 @@
     public float m_Length;
     public float acceleration = 130;
     public float maxVelocityY = 10;
+    public Color gizmoColor = new Color(0.3f, 0.8f, 1f, 0.8f);
+    public Color disabledGizmoColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
+    // The angle and length last pushed to the pivot. NaN never compares equal, so the first Update
+    // applies the values even if Start has not run yet.
+    private float appliedAngle = float.NaN;
+    private float appliedLength = float.NaN;
 
     void UpdateValues()
     {
+        // Recorded first, so a missing child part makes this fail once per change, not every frame.
+        appliedAngle = m_Angle;
+        appliedLength = m_Length;
         m_Child = transform.Find("Pivot");
         if (m_Child != null)
         { 
@@ -73,6 +84,14 @@
         UpdateValues();
     }
 
+    void Update()
+    {
+        // With ExecuteInEditMode this also runs in the editor, so inspector edits reshape the tube at
+        // once, and scripts changing m_Angle or m_Length during play are picked up on the next frame.
+        if (m_Angle != appliedAngle || m_Length != appliedLength)
+            UpdateValues();
+    }
+
     void Enter(GameObject other)
     {
         if (other.gameObject.tag == "Player")
@@ -94,4 +113,36 @@
             player = null;
         }
     }
+
+    void OnDrawGizmos()
+    {
+        // Looked up again, because gizmos can be drawn before Start has set m_Child.
+        Transform pivot = transform.Find("Pivot");
+        if (pivot == null)
+            return;
+        BoxCollider col = pivot.GetComponent<BoxCollider>();
+        if (col == null)
+            return;
+
+        // Drawn in the pivot's space, so the box matches the trigger the player actually meets.
+        Gizmos.matrix = pivot.localToWorldMatrix;
+        Gizmos.color = enabled ? gizmoColor : disabledGizmoColor;
+        Gizmos.DrawWireCube(col.center, col.size);
+
+        // The push goes along the pivot's local up, which is what the activator applies.
+        Vector3 tip = Vector3.up * m_Length;
+        Gizmos.DrawLine(Vector3.zero, tip);
+        Gizmos.DrawLine(tip, tip + new Vector3(0, -0.5f, 0.5f));
+        Gizmos.DrawLine(tip, tip + new Vector3(0, -0.5f, -0.5f));
+
+        if (isInTrigger)
+        {
+            // A faint fill shows that the player is inside the tube.
+            Color fill = Gizmos.color;
+            fill.a *= 0.3f;
+            Gizmos.color = fill;
+            Gizmos.DrawCube(col.center, col.size);
+        }
+        Gizmos.matrix = Matrix4x4.identity;
+    }
 }
